Single selection in the multi-select combo box can only be switched on by an internal method call, and never off again. Markup and bindings cannot reach it. It also leaks: a list assigned to `SelectedItems` later may still hold several items, replacing `Items` can leave an extra first item beside the restored choice, and clicking the item already chosen leaves the popup open.

Please add a bindable `IsSingleSelection` property that can be turned on and off, restoring the previous list behaviour and checkboxes. While on, all three cases should respect it. `EnableSingleSelection()` must keep working, and multi-select must behave as now.

Today single mode is not a state of the control but a one-time action. `EnableSingleSelection` removes surplus items from `SelectedItems`, overwrites `ListBox.SelectionMode` and adds a style that hides every `CheckBox`. Nothing remembers what the mode was before, and nothing holds on to the style, so there is no route back. The method is internal too, so markup has no way to ask for this mode while `AllowEmptySelection`, right beside it, is an ordinary bindable property.

The only trace of the mode that the control's own code reads back is the value of `ListBox.SelectionMode`. `OnSelectionChanged` recovers the mode from it by comparing with exactly `AlwaysSelected|Single`. That is enough to close the popup, but the `Items` and `SelectedItems` setters never ask the question at all. They are written for multi-select and carry on in the same way after the switch, which is the root of the leaks.

I therefore want the mode to be an explicit value that each of these places can read. A direct property backed by a bool matches how the other properties here are registered, and it lets a view bind it. `EnableSingleSelection` stays with its signature and simply sets the property to true, so the code that calls it needs no change. I prefer this to adding a matching internal disable method, because that would still leave markup without access and would still leave the setters guessing.

Going back requires two pieces of memory. The list mode has to be read at the moment single mode begins, rather than hard-coded, since the markup probably sets it and I do not want a second copy of that choice here. The style has to be one instance kept by the control, so that the same object can be added and later removed. As a side benefit, a repeated call to `EnableSingleSelection` no longer stacks another identical style, because setting the property to the value it already has returns at once.

That early return has a consequence worth knowing. Today a second call trims the selection again, and afterwards it does not. The new trimming in the `SelectedItems` setter covers the ordinary reason for such a call, namely that a longer list has been assigned in the meantime. Code that adds straight into the bound list is outside what this property promises, and the list box itself is in single mode at that point anyway.

For an assigned list, take single mode on and `SelectedItems` set to a list holding A, B and C. The present setter passes all three to the view model untouched. With the new setter the same list is cut from the end, removing index 2 and then index 1, so the view model receives a list holding only A. I trim before handing the list over, so that the list box is never given three items to reconcile. The caller's own list is modified, which is also what `EnableSingleSelection` does to the current list today, and the two share one helper.

Replacing `Items` is the subtler case. The setter copies the selection, clears the items and then adds each new item, putting back any that were selected. `AlwaysSelected` means that the list box keeps something selected whenever it has items. Suppose B is chosen and the new items are A, B and C. Once A is added, the list box is obliged to select it, and when B arrives the present loop adds B to `SelectedItems` as well. The bound list can then hold A and B in a mode that allows one.

Clearing the selection before re-adding B would not be safe, because emptying the list under `AlwaysSelected` invites the list box to choose A again. Assigning `ListBox.SelectedItem` instead replaces the choice in one step and lets the list box keep its own list in line. So in single mode the loop only adds items, and afterwards the first previously selected item that still exists is made the selected one. For the example, the outcome is B alone.

If the new items are A and C, nothing from the old selection survives. In that case I assign nothing and leave the item the list box picked for itself, which is what `AlwaysSelected` is for. If `SelectedItems` is null, the copy is empty and the restore step likewise does nothing. In multi-select the condition in the loop reduces to the present `saved.Contains(item)`, so that path behaves as it does now.

The popup has one remaining gap. `OnSelectionChanged` closes it when `AddedItems` is not empty, but clicking the item that is already chosen changes nothing and so raises no such event. The summary on `EnableSingleSelection` promises that a click on an item closes the list, and a user confirming the current choice would expect just that. I handle `Tapped` on the list box for this. I prefer it to a pointer-released handler because a tap is only raised for a press and release on the same element, so a touch scroll that ends over an item does not count.

The tap handler must not close the popup for everything inside the list box. It looks for a `ListBoxItem` at or above the event source, so a click on a scroll bar finds none and leaves the popup open. In multi-select it returns immediately. When a click does change the selection, both handlers may set `IsPopupOpen` to false, and the second assignment is harmless.

Order matters inside the property setter. The flag is stored first, because changing the list mode can itself make the list box select an item, and the selection handler should already see single mode then, just as the present comparison would. The change notification goes out last, so anyone reacting to it finds the selection already trimmed and the mode in place. Because both setters trim, it does not matter whether markup sets `SelectedItems` or `IsSingleSelection` first.

Turning the property off restores the saved mode and removes the style, but it does not bring back items that were trimmed when it was turned on. Remembering them would mean reviving a selection the user has since replaced. The current choice simply stays and further items can be ticked again. I leave `AllowEmptySelection` alone; single mode keeps using `AlwaysSelected` regardless of it, exactly as now.

Tests would need a headless Avalonia host, since most of this depends on a live list box. They should pin down that turning the property on with A, B and C selected leaves A, that assigning a longer list afterwards leaves its first item, and that rebuilding with A, B and C while B is chosen leaves exactly B. A round trip should give back the original `SelectionMode` and visible checkboxes, also after two calls to `EnableSingleSelection`. A tap on the chosen item should close the popup in single mode and leave it open in multi-select.

@@ -3,7 +3,9 @@
  * keeps its item list, selection, empty-selection flag and popup state in a view model that it
  * creates itself. The public properties pass straight through to that view model. Selection events
  * from the inner ListBox refresh the displayed text, can block an empty selection and, in single
- * mode, close the popup.
+ * mode, close the popup. Single mode is switched on and off through IsSingleSelection. While it is
+ * on, the selection is cut to its first item, the checkboxes are hidden and a click on any item
+ * closes the popup.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,7 @@
 using Avalonia.Threading;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.VisualTree;
 
 namespace TradeApp.Controls;
 
@@ -41,12 +44,30 @@
             o => o.AllowEmptySelection,
             (o, v) => o.AllowEmptySelection = v);
 
+    public static readonly DirectProperty<MultiSelectCheckBoxCombobox, bool> IsSingleSelectionProperty =
+        AvaloniaProperty.RegisterDirect<MultiSelectCheckBoxCombobox, bool>(
+            nameof(IsSingleSelection),
+            o => o.IsSingleSelection,
+            (o, v) => o.IsSingleSelection = v);
+
+    // Kept as one instance, so that leaving single mode removes the same style that entering added.
+    private readonly Style _hiddenCheckBoxStyle = new(s => s.OfType<CheckBox>())
+    {
+        Setters = { new Setter(IsVisibleProperty, false) }
+    };
+
+    private bool _isSingleSelection;
+
+    // The ListBox mode in use before single mode was entered.
+    private SelectionMode _multipleSelectionMode;
+
     public MultiSelectCheckBoxCombobox()
     {
         InitializeComponent();
         // Every ViewModel access casts DataContext, so assigning a different DataContext object
         // would break those accesses.
         DataContext = new MultiSelectComboboxViewModel();
+        ListBox.Tapped += ListBox_OnTapped;
     }
 
     public IEnumerable Items
@@ -64,22 +85,54 @@
             foreach (var item in value)
             {
                 ViewModel.Items.Add(item);
-                if (saved.Contains(item))
+                if (!_isSingleSelection && saved.Contains(item))
                     ViewModel.SelectedItems!.Add(item);
             }
+
+            if (_isSingleSelection)
+                RestoreSingleSelection(saved);
         }
     }
 
     public IList? SelectedItems
     {
         get => ViewModel.SelectedItems;
-        set => ViewModel.SelectedItems = value;
+        set
+        {
+            // Trimmed before it is handed over, so the ListBox never sees several items in single
+            // mode.
+            if (_isSingleSelection)
+                TrimToFirst(value);
+            ViewModel.SelectedItems = value;
+        }
     }
 
     public bool AllowEmptySelection
     {
         get => ViewModel.AllowEmptySelection;
         set => ViewModel.AllowEmptySelection = value;
+    }
+
+    /// <summary>
+    /// Limits the selection to one item. Turning it off restores the previous ListBox mode and the
+    /// checkboxes, but not the items that were trimmed when it was turned on.
+    /// </summary>
+    public bool IsSingleSelection
+    {
+        get => _isSingleSelection;
+        set
+        {
+            if (_isSingleSelection == value)
+                return;
+
+            // The flag is set first because changing the ListBox mode can raise SelectionChanged.
+            _isSingleSelection = value;
+            if (value)
+                EnterSingleSelection();
+            else
+                LeaveSingleSelection();
+            RaisePropertyChanged(IsSingleSelectionProperty, !value, value);
+        }
     }
 
     private MultiSelectComboboxViewModel ViewModel => (MultiSelectComboboxViewModel)DataContext!;
@@ -90,20 +143,42 @@
     /// Переводит комбобокс в однострочный режим выбора: оставляет только первый выбранный элемент,
     /// скрывает чекбоксы и позволяет закрывать выпадающий список кликом по пункту.
     /// </summary>
-    internal void EnableSingleSelection()
-    {
-        // Trims from the end so that the first selected item stays. With three items selected,
-        // indexes 2 and then 1 are removed.
-        while (SelectedItems is { Count: > 1 })
-            SelectedItems.RemoveAt(SelectedItems.Count - 1);
-
+    internal void EnableSingleSelection() => IsSingleSelection = true;
+
+    private void EnterSingleSelection()
+    {
+        TrimToFirst(SelectedItems);
+
+        _multipleSelectionMode = ListBox.SelectionMode;
         ListBox.SelectionMode = SelectionMode.AlwaysSelected | SelectionMode.Single;
         
         // Убираем ненужный CheckBox
-        Styles.Add(new Style(s => s.OfType<CheckBox>())
-        {
-            Setters = { new Setter(IsVisibleProperty, false) }
-        });
+        Styles.Add(_hiddenCheckBoxStyle);
+    }
+
+    private void LeaveSingleSelection()
+    {
+        ListBox.SelectionMode = _multipleSelectionMode;
+        Styles.Remove(_hiddenCheckBoxStyle);
+    }
+
+    private static void TrimToFirst(IList? selection)
+    {
+        // Trims from the end so that the first selected item stays. With three items selected,
+        // indexes 2 and then 1 are removed.
+        while (selection is { Count: > 1 })
+            selection.RemoveAt(selection.Count - 1);
+    }
+
+    private void RestoreSingleSelection(List<object> previous)
+    {
+        // AlwaysSelected makes the ListBox pick an item of its own during the rebuild. Assigning
+        // SelectedItem replaces that pick, where adding to SelectedItems would leave two items.
+        // When no previous item is left, the pick of the ListBox stands.
+        var items = Items.Cast<object?>().ToList();
+        var kept = previous.FirstOrDefault(item => items.Contains(item));
+        if (kept is not null)
+            ListBox.SelectedItem = kept;
     }
 
     protected override void OnDetachedFromLogicalTree(LogicalTreeAttachmentEventArgs e)
@@ -137,10 +212,21 @@
         RefreshText();
 
         // In single mode, choosing an item closes the popup. Removals alone leave it open.
-        if (ListBox.SelectionMode == (SelectionMode.AlwaysSelected|SelectionMode.Single) && e.AddedItems.Count > 0)
+        if (_isSingleSelection && e.AddedItems.Count > 0)
         {
             ViewModel.IsPopupOpen = false;
         }
+    }
+
+    private void ListBox_OnTapped(object? sender, TappedEventArgs e)
+    {
+        if (!_isSingleSelection)
+            return;
+
+        // A click on the item that is already selected raises no SelectionChanged, so the popup is
+        // closed here. A click on the scroll bar is not inside a ListBoxItem and leaves it open.
+        if (e.Source is Visual source && source.FindAncestorOfType<ListBoxItem>(includeSelf: true) is not null)
+            ViewModel.IsPopupOpen = false;
     }
 
     private void Popup_OnClick(object? sender, RoutedEventArgs e)
